The overview of changes after a BDE correction shows set-up time, worker time and machine time with the number of decimal places meant for the quantities. If an operation is counted in whole pieces, the times are also limited to whole numbers. A correction of a quarter of an hour is then shown wrongly or not at all, although checking such corrections is the point of the dialog. Times before, after and as a difference should always allow at least two decimal places, or more if the quantities use more. Quantities should keep the precision they have today.

The constructor takes one number, `nks`, and writes it to `MaxNachkommaStellen` on every value control in the dialog. That covers fifteen quantity controls (good, actual, extra, scrap and rework, each with before, after and difference) and nine time controls (set-up, worker and machine, likewise). Nothing distinguishes the two groups: `ucRüstVor` gets exactly the same limit as `ucGutVor`.

For quantities a single limit makes sense, because they all describe the same goods. For times it does not. BDEKorrekturDialog passes a value called `nks_int`, which is probably the precision of the quantity unit; I infer that from the name and from its use here, and it is worth confirming at the call. An operation counted in pieces would then naturally arrive with 0, and 0 is a poor limit for a duration, where the fraction is often the whole content of a correction.

Take `nks` = 0, a set-up time of 1.25 before the correction and 1.5 after it. Today `ucRüstVor`, `ucRüstNach` and `ucRüstDiff` are all limited to zero decimals, so none of them can show its fraction, and the real change of 0.25 can only appear as a whole number. With a floor of two decimals for times, the three controls may show 1.25, 1.5 and 0.25, while the quantity rows stay at zero decimals. With `nks` = 3 the larger value wins, so times get three decimals exactly as they do now.

I choose a minimum rather than a fixed precision for times. Hard-wiring two decimals would take digits away from anyone who already gets three through `nks`, and that would trade one loss for another. `Math.Max` of the passed value and a named constant only ever widens the limit. Two places resolve a hundredth of the time unit, which for hours is 36 seconds; that should be enough for judging a correction. It is a judgement call, so it belongs in one constant with a comment and not scattered over nine assignments.

Another route is an extra constructor parameter for the time precision. That would push the decision to the caller, which has no evident reason to care how this overview formats durations, and the existing call would need to change or a second overload would have to exist. Keeping the signature and documenting what `nks` means is simpler. The existing call compiles unchanged and still gets the quantity precision it asks for.

The flat list of twenty-four assignments is part of the cause, since time and quantity controls are interleaved there and the difference controls sit in a separate run. Swapping the variable in nine of those lines would work, but a missed one would be hard to spot. I would rather pass each group to a small private helper that sets the limit on all the controls it receives. Each row then reads as before, after, difference, and it is obvious which precision it gets. The limits are still set before any `WertEinheit` is assigned, so a control that rounds on assignment already knows its limit.

That order matters for the differences as well, because they are calculated from the `WertEinheit` of the controls and not from the operation directly. If the control hands back a rounded value, the difference inherits the rounding of both sides; if it hands back the full value, only the display is affected. I do not know which it is, but raising the limit on all three controls of a row helps in both cases. One thing to check is whether a negative `nks` has a special meaning for the control: quantities would still receive it as it is, while times would now receive 2.

A test should build the dialog with `nks` values of 0, 2 and 3 and check the limit on both groups: quantities at 0, 2 and 3, times at 2, 2 and 3. It should include all three columns of each time row, because a forgotten difference control would hide precisely the figure the user is looking for. A case with 1.25 and 1.5 at `nks` = 0 should also pin the set-up difference at 0.25.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Zeiten werden mindestens mit so vielen Nachkommastellen angezeigt, auch bei ganzzahligen Mengen.
+		/// </summary>
+		private const int MinNachkommaStellenZeit = 2;
+
 		public BDEKorrekturArbeitsgangDialog()
 		{
 			//
@@ -57,6 +62,8 @@
 			InitializeComponent();
 		}
 
+		/// <param name="arbeitsgang">Arbeitsgang, dessen Änderungen angezeigt werden</param>
+		/// <param name="nks">Nachkommastellen der Mengen; Zeiten erhalten ggf. mehr</param>
 		internal BDEKorrekturArbeitsgangDialog(CachedFAP arbeitsgang, int nks)
 		{
 			//
@@ -69,35 +76,17 @@
 
 			if (arbeitsgang != null)
 			{
-				ucAusschussVor.MaxNachkommaStellen = nks;
-				ucAusschussNach.MaxNachkommaStellen = nks;
-
-				ucNachVor.MaxNachkommaStellen = nks;
-				ucNachNach.MaxNachkommaStellen = nks;
-
-				ucRüstVor.MaxNachkommaStellen = nks;
-				ucRüstNach.MaxNachkommaStellen = nks;
-
-				ucArbeiterVor.MaxNachkommaStellen = nks;
-				ucArbeiterNach.MaxNachkommaStellen = nks;
-
-				ucMaschineVor.MaxNachkommaStellen = nks;
-				ucMaschineNach.MaxNachkommaStellen = nks;
-
-				ucGutDiff.MaxNachkommaStellen = nks;
-				ucIstDiff.MaxNachkommaStellen = nks;
-				ucMehrDiff.MaxNachkommaStellen = nks;
-				ucAusschussDiff.MaxNachkommaStellen = nks;
-				ucNachDiff.MaxNachkommaStellen = nks;
-				ucRüstDiff.MaxNachkommaStellen = nks;
-				ucArbeiterDiff.MaxNachkommaStellen = nks;
-				ucMaschineDiff.MaxNachkommaStellen = nks;
-				ucGutVor.MaxNachkommaStellen = nks;
-				ucGutNach.MaxNachkommaStellen = nks;
-				ucIstVor.MaxNachkommaStellen = nks;
-				ucIstNach.MaxNachkommaStellen = nks;
-				ucMehrVor.MaxNachkommaStellen = nks;
-				ucMehrNach.MaxNachkommaStellen = nks;
+				SetNachkommaStellen(nks,
+					ucGutVor, ucGutNach, ucGutDiff,
+					ucIstVor, ucIstNach, ucIstDiff,
+					ucMehrVor, ucMehrNach, ucMehrDiff,
+					ucAusschussVor, ucAusschussNach, ucAusschussDiff,
+					ucNachVor, ucNachNach, ucNachDiff);
+
+				SetNachkommaStellen(Math.Max(nks, MinNachkommaStellenZeit),
+					ucRüstVor, ucRüstNach, ucRüstDiff,
+					ucArbeiterVor, ucArbeiterNach, ucArbeiterDiff,
+					ucMaschineVor, ucMaschineNach, ucMaschineDiff);
 
 				ucGutVor.WertEinheit = arbeitsgang.IstUndMehrMengeAlt;
 				ucGutNach.WertEinheit = arbeitsgang.IstMenge + arbeitsgang.Mehrarbeit;
@@ -140,6 +129,14 @@
 				ucRüstDiff.WertEinheit = ucRüstNach.WertEinheit - ucRüstVor.WertEinheit;
 				ucArbeiterDiff.WertEinheit = ucArbeiterNach.WertEinheit - ucArbeiterVor.WertEinheit;
 				ucMaschineDiff.WertEinheit = ucMaschineNach.WertEinheit - ucMaschineVor.WertEinheit;
+			}
+		}
+
+		private static void SetNachkommaStellen(int stellen, params WindowsControlLibrary.EinheitenControl[] controls)
+		{
+			foreach (WindowsControlLibrary.EinheitenControl control in controls)
+			{
+				control.MaxNachkommaStellen = stellen;
 			}
 		}
 
